When the session check at launch hits a refresh failure that does not mark the session invalid, such as a brief outage at start-up, it gives up after one attempt, and later launch checks in the same process are skipped. The user can then stay signed out until something else refreshes the session. A launch check should try such a failure again a couple of times, with short waits of about ten seconds in total, and log each retry. It should stop early if the sign-in state changes meanwhile. Checks that are not launch checks keep their single attempt.

ValidateSessionAsync asks the client for a refresh exactly once, through client.RefreshSession(cancellationToken, null), and acts on whatever comes back. For a check that can be repeated later, one attempt is reasonable. A launch check is different: deviceListLoaded is set to true before the refresh, and the comment there says outright that a launch check whose refresh fails or throws is not retried by later ones. So the check that runs when the network is least likely to be ready is also the one with a single chance.

The outcome already tells me which failures are worth repeating. The condition outcome.Success || !outcome.SessionInvalid returns early, so a failure with SessionInvalid false leaves the session untouched. That means the client has not judged the session bad, and the stored session may well work a few seconds later. A failure with SessionInvalid true is a verdict, and asking again would only postpone its handling. I therefore repeat only when both Success and SessionInvalid are false.

The obvious alternative is to move deviceListLoaded = true below the refresh, or to reset it on failure. I don't like that. It helps only if another launch check happens to arrive, which nothing here guarantees, and it lets two overlapping launch checks both get past the guard. The header comment also says the flag is shared with the rest of App, so changing when it becomes true could affect code elsewhere. Retrying inside the one permitted check leaves the guard's timing as it is.

The loop goes into its own method, RefreshForLaunchAsync, which returns an ordinary RefreshOutcome. ValidateSessionAsync picks it when isLaunchCheck is true and otherwise makes the same direct call as now. The code after it does not need to know how many attempts were made, because it sees the outcome of the last one. I add that to the comment above the early return, since "the outcome" now needs that qualification for launch checks.

Take a launch check whose first refresh gives Success false and SessionInvalid false, and whose second would give Success true. Under the present lines the first outcome is logged as a warning and the method returns, with telemetryStarted not set by this check. Under the new lines the check logs that it will try again in 2 seconds, waits, gets the successful outcome, and goes through the success branch that sets telemetryStarted. If instead the first outcome has SessionInvalid true, the loop breaks before any wait and the result is the same as today.

The waits are 2 and 8 seconds, which allows three attempts at most and adds 10 seconds of waiting in the worst case, besides the time of the calls themselves. That should cover a network adapter coming up without turning the check into a background poller. The cost is that the returned task can complete later than before, so I note it in the summary of ValidateSessionAsync. Whether anything at start-up awaits this task before showing a window still has to be checked; I expect it probably does not block on it.

A wait opens a gap that did not exist before: the user can sign in or sign out during it. Refreshing on top of a fresh sign-in would be pointless, and refreshing after a sign-out would be wrong. So after each wait I look again at AuthService.IsLoggedIn, respecting ignoreSignedIn, and at AuthService.IsSessionRecoverable. If either says there is nothing left to do, the loop ends with the last failed outcome. That outcome has SessionInvalid false, so the early return still leaves the session alone.

For the waiting itself, TaskDelays already has a settable Delay function that takes a duration and a token, but it is null until assigned, so calling it directly would be unsafe. I add WaitAsync beside it, which uses Delay when it is assigned and Task.Delay otherwise. This keeps the hook useful for replacing real time, and the fallback sits in one place instead of in the loop. The field keeps its name and type.

Cancellation fits what is there. The token goes into the wait as well as the refresh, so cancelling during a wait normally throws out of the helper and reaches the same outer catch that the existing comment describes. I extend that comment to mention the waits. Exceptions from RefreshSession are not retried either. The outcome carries a classification and an exception does not, so I keep to failures the client has explicitly reported as not invalidating the session.

A test should replace the delay function with one that records durations and completes at once; TaskDelays is private, so that takes reflection or a small hook. It should pin down that three non-invalidating failures give exactly three refresh calls with waits of 2 and 8 seconds, that a success on the second call stops there, and that an invalid outcome causes no wait. It should also check that a sign-in during the wait prevents the next call when ignoreSignedIn is false, and that a check with isLaunchCheck false calls the client once whatever the outcome.

@@ -3,7 +3,9 @@
  * HandleRevisionAsync. ValidateSessionAsync passes a chain of early exits before asking
  * BackendClient to refresh. A failed refresh reaches revision handling only when the outcome marks
  * the session invalid, and launch checks first keep the session if an entitlement snapshot is
- * readable. It shares the deviceListLoaded and telemetryStarted flags with the rest of App.
+ * readable. A launch check repeats, after a short wait, a refresh that fails without marking the
+ * session invalid. This file shares the deviceListLoaded and telemetryStarted flags with the rest
+ * of App.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
         /// <summary>
         /// When ignoreSignedIn is true, the refresh runs even when signed in and skips the
         /// once-per-process launch guard. Exceptions in the refresh path are logged, not rethrown.
+        /// A launch check can take several seconds longer than one refresh, because it waits and
+        /// tries again after a failure that does not mark the session invalid.
         /// </summary>
         private async Task ValidateSessionAsync(string source, bool isLaunchCheck, bool enabled, bool ignoreSignedIn, CancellationToken cancellationToken)
         {
@@ -55,7 +59,8 @@
                     return;
                 }
                 // The flag is set before the refresh, so a launch check whose refresh fails or
-                // throws is not retried by later launch checks.
+                // throws is not retried by later launch checks. Its further attempts are made within
+                // this check, by RefreshForLaunchAsync.
                 deviceListLoaded = true;
             }
 
@@ -70,9 +75,11 @@
 
                 EasyBluetooth.Services.Logger.Info(StringTable.bho() + trigger + StringTable.bhS() + ignoreSignedIn, StringTable.bhp(), StringTable.StringAt602(), 1401);
 
-                // If cancellation raises an exception, the outer catch logs it like any other
-                // failure.
-                RefreshOutcome outcome = await client.RefreshSession(cancellationToken, null).ConfigureAwait(false);
+                // If cancellation raises an exception, during a refresh or during a wait between
+                // launch attempts, the outer catch logs it like any other failure.
+                RefreshOutcome outcome = isLaunchCheck
+                    ? await RefreshForLaunchAsync(client, trigger, ignoreSignedIn, cancellationToken).ConfigureAwait(false)
+                    : await client.RefreshSession(cancellationToken, null).ConfigureAwait(false);
                 if (outcome.Success)
                 {
                     if (isLaunchCheck)
@@ -84,7 +91,8 @@
                     EasyBluetooth.Services.Logger.Warn($"{StringTable.bht()}{outcome.SessionInvalid}{StringTable.pW()}{outcome.Message}", StringTable.bhp(), StringTable.StringAt602(), 1415);
 
                 // For example, a failure with SessionInvalid false stops here and leaves the
-                // session untouched; only Success false with SessionInvalid true goes on.
+                // session untouched; only Success false with SessionInvalid true goes on. For a
+                // launch check this is the outcome of its last attempt.
                 if (outcome.Success || !outcome.SessionInvalid)
                     return;
 
@@ -131,13 +139,55 @@
             }
         }
 
+        // Waits before the second and the third refresh attempt of a launch check.
+        private static readonly TimeSpan[] LaunchRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(8),
+        };
+
+        /// <summary>
+        /// Refreshes the session and repeats the attempt while it fails without marking the session
+        /// invalid. Returns the outcome of the last attempt made; exceptions are not retried.
+        /// </summary>
+        private async Task<RefreshOutcome> RefreshForLaunchAsync(BackendClient client, string trigger, bool ignoreSignedIn, CancellationToken cancellationToken)
+        {
+            RefreshOutcome outcome = await client.RefreshSession(cancellationToken, null).ConfigureAwait(false);
+
+            foreach (TimeSpan delay in LaunchRetryDelays)
+            {
+                if (outcome.Success || outcome.SessionInvalid)
+                    break;
+
+                EasyBluetooth.Services.Logger.Info($"Session refresh at launch ({trigger}) failed, trying again in {delay.TotalSeconds} s", StringTable.bhp(), StringTable.StringAt602(), 1404);
+                await TaskDelays.WaitAsync(delay, cancellationToken).ConfigureAwait(false);
+
+                // The user may have signed in or out during the wait; then there is nothing left to
+                // refresh.
+                if ((AuthService.IsLoggedIn && !ignoreSignedIn) || !AuthService.IsSessionRecoverable)
+                    break;
+
+                outcome = await client.RefreshSession(cancellationToken, null).ConfigureAwait(false);
+            }
+
+            return outcome;
+        }
+
         private static class TaskDelays
         {
             /// <summary>
             /// Settable delay function taking a duration and a cancellation token; it is null until
-            /// assigned.
+            /// assigned, and WaitAsync then uses Task.Delay.
             /// </summary>
             public static Func<TimeSpan, CancellationToken, Task> Delay;
+
+            public static Task WaitAsync(TimeSpan duration, CancellationToken cancellationToken)
+            {
+                Func<TimeSpan, CancellationToken, Task> delay = Delay;
+                return delay != null
+                    ? delay(duration, cancellationToken)
+                    : Task.Delay(duration, cancellationToken);
+            }
         }
     }
 }
